The journal tests check only the basic path of each behaviour, and the contracts that pollers depend on most are left open. Nothing checks what an empty journal returns or whether a reader can resume from the cursor a capped page hands back. Nothing shows that repeats without coalescing stay separate, or where exactly a cursor starts to count as having missed events. Nothing pages through a filtered stream. These are the cases where an off-by-one would quietly drop or repeat events for clients, so the tests should pin each of them down.

The tests drive the journal through `Append`, `CurrentSeq` and `Since(after, filter, max, out next, out more, out missed)`. The first test checks numbering, a filtered read and a page capped at two. It stops right after the capped page, with `next` at 2 and `more` true. It never takes that `next` back into `Since`, and that round trip is the point of the cursor. The filtered read after cursor 1 checks only that the single result is the "done" event. It does not check the `next` and `more` that come with it.

I start the first test with an empty-journal read. `Since(0, null, 0, ...)` on a fresh journal should give no entries, `next` of 0, and neither `more` nor `missed`. The test already declares `next`, `more` and `missed` later, so this read uses its own out variables to avoid a clash. For the filtered read I add that `next` is 3 and `more` is false, because the only build event after 1 is seq 3 and nothing follows it. After the capped page I feed `next` (2) back in with the same cap and expect exactly seq 3, `next` of 3 and `more` false. That shows a poller that follows the cursor neither skips nor repeats.

The coalescing test checks `CurrentSeq` after the intervening build event, but it never reads the coalesced "0 errors" entry back. I read after cursor 2 and expect a single entry with that summary at seq 3. The test also leaves the default open: it does not show that identical appends without `coalesce: true` stay separate. Two plain `Append("build", "line", "same line")` calls should raise `CurrentSeq` from 3 to 5. Otherwise the coalescing could leak into calls that never asked for it.

The missed-events test uses cursor 2, which is well outside the window. After 505 appends into a 500-entry window, the retained seqs run from 6 to 505. I add that the last retained entry is 505, so the window is the newest 500 and not some other slice. The interesting part is the boundary. A cursor of 5 means the reader has seen everything up to 5, and the oldest retained entry is 6, so nothing is lost and `missed` must be false. A cursor of 4 means seq 5 has been dropped unseen, so `missed` must be true. Cursor 0 already reads as "from the start" without `missed`, and that check stays.

Last, I add a test that pages a filtered stream. It appends ten events that alternate between "build" and "debugger", so the build events sit at seqs 1, 3, 5, 7 and 9. It then loops `Since(cursor, build filter, 2, ...)`, adds each page's seqs to a list, asserts that no page exceeds two entries and none reports `missed`, moves the cursor to `next`, and stops when `more` is false. A guard of ten rounds keeps a broken `more` from hanging the test. The collected seqs must be exactly 1, 3, 5, 7, 9. A final read from the last cursor must be empty.

I keep that test loose on two details that the existing code does not fix. With a filter, `more` might mean "more matching events" or "more events of any kind". Under the second reading the loop takes one extra, empty round and still ends with the same list. For the same reason I assert no page count and no exact final `next`. What the test pins down is the property clients need: following the cursor yields every matching event once, in order.

Every new check uses only journal members the file already calls. That means `Append` with and without `coalesce`, `Since` with its three out parameters, `CurrentSeq`, and the entry's `Seq`, `Type` and `Summary`, plus `Select` and `List<long>` from the namespaces already imported. No existing assertion is changed or loosened.

@@ -11,6 +11,12 @@
         {
             var journal = new EventJournal();
             Assert.Equal(0, journal.CurrentSeq);
+            var none = journal.Since(0, null, 0, out long emptyNext, out bool emptyMore, out bool emptyMissed);
+            Assert.Empty(none);
+            Assert.Equal(0, emptyNext);
+            Assert.False(emptyMore);
+            Assert.False(emptyMissed);
+
             journal.Append("build", "begin", "Build started");
             journal.Append("debugger", "break", "Hit a breakpoint", new Dictionary<string, string> { { "file", "a.cs" } });
             journal.Append("build", "done", "Build succeeded");
@@ -23,11 +29,18 @@
 
             var builds = journal.Since(1, new HashSet<string> { "build" }, 0, out next, out more, out missed);
             Assert.Equal("done", Assert.Single(builds).Type);
+            Assert.Equal(3, next);
+            Assert.False(more);
 
             var capped = journal.Since(0, null, 2, out next, out more, out missed);
             Assert.Equal(2, capped.Count);
             Assert.Equal(2, next);
             Assert.True(more);
+
+            var rest = journal.Since(next, null, 2, out next, out more, out missed);
+            Assert.Equal(3, Assert.Single(rest).Seq);
+            Assert.Equal(3, next);
+            Assert.False(more);
         }
 
         [Fact]
@@ -43,6 +56,13 @@
             journal.Append("build", "begin", "Build started");
             journal.Append("errorlist", "errorsChanged", "0 errors", coalesce: true);
             Assert.Equal(3, journal.CurrentSeq);
+            var latest = journal.Since(2, null, 0, out _, out _, out _);
+            Assert.Equal("0 errors", Assert.Single(latest).Summary);
+            Assert.Equal(3, latest[0].Seq);
+
+            journal.Append("build", "line", "same line");
+            journal.Append("build", "line", "same line");
+            Assert.Equal(5, journal.CurrentSeq);
         }
 
         [Fact]
@@ -56,6 +76,35 @@
             Assert.False(missed);
             Assert.Equal(500, retained.Count);
             Assert.Equal(6, retained[0].Seq);
+            Assert.Equal(505, retained[retained.Count - 1].Seq);
+
+            journal.Since(5, null, 0, out _, out _, out missed);
+            Assert.False(missed);
+            journal.Since(4, null, 0, out _, out _, out missed);
+            Assert.True(missed);
+        }
+
+        [Fact]
+        public void Since_PagesThroughAFilteredStream_WithoutSkippingOrRepeating()
+        {
+            var journal = new EventJournal();
+            for (int i = 0; i < 10; i++) journal.Append(i % 2 == 0 ? "build" : "debugger", "e" + i, "event " + i);
+            var filter = new HashSet<string> { "build" };
+
+            var seen = new List<long>();
+            long cursor = 0;
+            for (int round = 0; round < 10; round++)
+            {
+                var page = journal.Since(cursor, filter, 2, out long next, out bool more, out bool missed);
+                Assert.False(missed);
+                Assert.True(page.Count <= 2);
+                seen.AddRange(page.Select(e => e.Seq));
+                cursor = next;
+                if (!more) break;
+            }
+
+            Assert.Equal(new long[] { 1, 3, 5, 7, 9 }, seen);
+            Assert.Empty(journal.Since(cursor, filter, 2, out _, out _, out _));
         }
     }
 }
